The TTML export transfer object carries the framerate and the aspect ratio as an on/off switch plus separate numbers, and nothing ties them together. An instance filled in by hand can have the framerate switched on while its value is still zero, or ask for a 16:0 ratio, without any sign that the options are unusable.

Callers should be able to turn on either option together with its value in one step, with unusable values rejected. They should also be able to ask any instance which switched-on options lack a usable value. Existing construction, plain property assignment and the transferred properties must stay unchanged.

The class is a flat carrier for the TTML export options, and two of those options are really pairs. SetFramerate says whether a framerate applies and Framerate holds the number; SetAspectRatio says whether a ratio applies, and ArNumerator and ArDenominator hold its parts. All of them are independent auto-properties with public setters, so the relationship between a switch and its value exists only in the reader's head.

That matters most because of the parameterless constructor. Its body is empty, so every property starts at its default, and the header comment openly allows an instance to be filled in afterwards. Someone who sets SetFramerate to true and forgets the number gets an object that asks for a framerate of 0. Someone who sets SetAspectRatio and only the numerator gets a ratio with a denominator of 0. Neither state is caught in this class, and whatever eventually consumes the numbers probably fails, or writes something odd, far from the mistake.

I know of two sides to this in the program: the notificator builds the object from an ExportTtml operation, and the re-creator matches on the type to turn a stored or received object back into work. The first goes through the copying constructor; the second deals with an instance that something else may have filled. Both need the properties to keep their names, types and setters, so I want to add to the class without tightening what is already there.

The tempting alternative is to put the checks into the setters. I reject it because the order in which the properties are assigned is not under this class's control. If the SetFramerate setter demanded a usable Framerate, an initializer or a serializer that assigns the switch first would throw on perfectly good data. Checking in the copying constructor is no better: it is documented as a direct copy, and throwing there would turn a notification that is sent today into an exception. I therefore leave it alone and say in its comment that the pairs are not checked there.

What I want instead is two things that work on a whole pair. UseFramerate takes the number, and UseAspectRatio takes both parts; each checks its arguments first and only then turns the switch on and stores the values. FindOptionProblems covers instances that were filled some other way: it looks at the current state and yields one message for each switched-on option without a usable value. All three are methods and not computed properties on purpose. A public getter would probably be picked up by the serializer and appear in the transferred payload, while a method is not treated as data.

Both routes must agree on what usable means, so the rule lives in one private predicate per option. A framerate is usable when it is finite and greater than zero. The finiteness test is needed because positive infinity passes a plain comparison with zero; NaN fails both tests. A ratio is usable when both parts are greater than zero, which rules out a zero denominator as well as negative parts. I do not set an upper limit or a list of accepted rates, because nothing in this class says which rates an export supports, and guessing would reject legitimate input.

Take an instance made with the parameterless constructor on which only SetFramerate is set to true. Under the present lines it simply holds true and 0, and the only way to notice is to know the pairing and compare by hand. With the new method, enumerating FindOptionProblems gives exactly one message, the one about SetFramerate. Calling UseFramerate(25) on the same object leaves the switch on and Framerate at 25, and the enumeration is then empty. UseFramerate(0) throws an ArgumentOutOfRangeException before touching either property.

For the ratio, UseAspectRatio(16, 9) sets the switch, the numerator 16 and the denominator 9. UseAspectRatio(16, 0) throws an ArgumentException and leaves the object as it was. I use the general argument exception there because the fault belongs to the pair and not always to a single parameter. If the same 16 and 0 are assigned through the properties with the switch on, nothing throws, exactly as today, but the problem shows up in the enumeration.

A switch that is off is never a problem, whatever numbers sit beside it. A fresh instance has both switches off and zeros everywhere, and that has to count as clean, otherwise every export that keeps its own timing would be reported. The enumeration is lazy, so it reflects the properties at the moment it is walked, which suits an object that is still being filled. The messages are fixed text without the numbers, which keeps them independent of the current culture's decimal separator.

Tests should pin down the clean default instance, each switch alone with zero values, and both together giving two messages with the framerate first. They should also cover NaN, positive infinity and a negative framerate, a negative ratio part, and the fact that a rejected call changes nothing. One more check is worth having: serializing an instance before and after should give the same set of properties, since the receiving side probably relies on it.

@@ -2,8 +2,11 @@
  * Flattens an ExportTtml operation into a plain object for transfer. The constructor copies the
  * shared operation fields into the SpecificOperationDto base and the TTML export options into this
  * class's own properties. The parameterless constructor leaves every property at its default, so
- * an instance can also be filled in afterwards.
+ * an instance can also be filled in afterwards. The framerate and the aspect ratio are each a switch
+ * plus a value; the Use methods set both together and FindOptionProblems checks the result.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Obratia.Stanza.LongRunningOperations.Operations;
 
@@ -20,10 +23,16 @@
 
     public int TimeFormat { get; set; }
 
+    /// <summary>
+    /// Tells whether Framerate applies. UseFramerate sets both in one step.
+    /// </summary>
     public bool SetFramerate { get; set; }
 
     public double Framerate { get; set; }
 
+    /// <summary>
+    /// Tells whether ArNumerator and ArDenominator apply. UseAspectRatio sets all three in one step.
+    /// </summary>
     public bool SetAspectRatio { get; set; }
 
     public int ArNumerator { get; set; }
@@ -46,6 +55,9 @@
 
     public bool AllowOverlaps { get; set; }
 
+    /// <summary>
+    /// Leaves the framerate and aspect ratio switches off, which FindOptionProblems accepts.
+    /// </summary>
     public ExportTtmlDto()
     {
             
@@ -53,7 +65,8 @@
         
     /// <summary>
     /// Each property is a direct copy of the operation's value, except for the two conversions
-    /// noted below.
+    /// noted below. The framerate and aspect ratio are not checked here; FindOptionProblems does
+    /// that on request.
     /// </summary>
     public ExportTtmlDto(ExportTtml operation)
     {
@@ -91,4 +104,53 @@
         WorkflowSettings = operation.WorkflowSettings;
         AllowOverlaps = operation.AllowOverlaps;
     }
+
+    /// <summary>
+    /// Switches the framerate on with the given value, which must be finite and above zero.
+    /// </summary>
+    public void UseFramerate(double framerate)
+    {
+        if (!IsUsableFramerate(framerate))
+        {
+            throw new ArgumentOutOfRangeException(nameof(framerate), "Framerate must be finite and above zero.");
+        }
+
+        SetFramerate = true;
+        Framerate = framerate;
+    }
+
+    /// <summary>
+    /// Switches the aspect ratio on with the given parts, which must both be above zero.
+    /// </summary>
+    public void UseAspectRatio(int numerator, int denominator)
+    {
+        if (!IsUsableAspectRatio(numerator, denominator))
+        {
+            throw new ArgumentException("Both parts of the aspect ratio must be above zero.");
+        }
+
+        SetAspectRatio = true;
+        ArNumerator = numerator;
+        ArDenominator = denominator;
+    }
+
+    /// <summary>
+    /// Yields one message for each option that is switched on without a usable value.
+    /// </summary>
+    public IEnumerable<string> FindOptionProblems()
+    {
+        if (SetFramerate && !IsUsableFramerate(Framerate))
+        {
+            yield return "SetFramerate is on, but Framerate is not a finite number above zero.";
+        }
+
+        if (SetAspectRatio && !IsUsableAspectRatio(ArNumerator, ArDenominator))
+        {
+            yield return "SetAspectRatio is on, but ArNumerator and ArDenominator are not both above zero.";
+        }
+    }
+
+    private static bool IsUsableFramerate(double framerate) => double.IsFinite(framerate) && framerate > 0;
+
+    private static bool IsUsableAspectRatio(int numerator, int denominator) => numerator > 0 && denominator > 0;
 }
